The Next button on the backup restore screen does everything in one deeply nested handler: checking the file choice, reading the backup, replacing the data and reporting the result. That makes it hard to follow. It also keeps the backup file open while the database is written and until the success message is dismissed, though the file is needed only for reading. Separate reading from saving, release the file once reading ends, and use one file name throughout a restore. Stop repeating the lookup of the GUI service. Messages, the replace option, transaction contents and the Back button must behave as they do now.

The handler behind Next carries the whole restore. It rejects an empty file name, opens the file, creates the importer, reads the objects, opens a transaction, optionally deletes, saves, records a change entry, commits and shows the final message. Each step is reasonable, but they are nested inside one another, and the lifetime of each resource has to be worked out by matching braces.

The outermost of those resources is the FileStream. Its using block closes only after the Import_Done message, so the file stays open through the delete, the save, the commit and a message box that waits for the user. Nothing after the reading phase touches fs. The long lifetime comes from where the braces sit, not from any need, and it is the clearest sign that two separate jobs share one block.

The second awkwardness is the name of the file. The handler asks fileChooser.FileName for it in the empty check, when opening the stream, in the invalid-backup warning and in the text of the change entry. All of these are meant to denote the same file, yet nothing in the code says so. One local value taken at the start makes that explicit, and the change entry then names the very file that was opened.

The third is the service lookup. The missing-file branch calls Services.Get<IGUI>() inline, the main path stores the result in a local, and the Back handler does the same again. Once the handler is divided, the lookup would be repeated in every piece or passed around as an argument. A small private Gui property gives all of them one short way to reach it.

I considered caching the service in a field set by the constructor. That would move the lookup to the moment the screen is built, whereas now it happens only when a button is pressed. A property that asks each time keeps the lookup at the moment of use. The main path does ask more than once this way, but the service is probably a single shared object, so I expect the same instance each time.

The natural split is between reading and saving, because the importer already carries the data from one to the other. WczytajKopie takes the file name and gives back a filled importer, and ZapiszKopie takes that importer and runs the transaction. The click handler is left with the sequence: check the choice, read, stop if reading fails, save, report. Finer pieces, such as one for the read loop alone, would add names without making anything clearer.

Reading has two outcomes, so its result has to express both. I let WczytajKopie show the warning itself and return null, and the handler stops on null. The alternative is to let the serialization error escape and catch it in the handler, but then the catch would have to surround more code, or the warning would appear after the progress message closes. With null, the warning still appears in the same place, inside the progress message and with the file still open.

An empty backup needs care here. The present comment says that such a file yields no objects but the save step still runs. With a length of 0, the condition fs.Position < fs.Length is 0 < 0, so the loop never starts. In the new shape WczytajKopie still returns the importer it created, not null, so saving goes ahead just as it does today. I word the comment to say this, because null and an importer with nothing in it are now different answers.

Take a valid file D:\kopie\maj.lbak with the replace box ticked. Under the present lines the stream opens, the objects are read, Skasuj and then Zapisz run, the entry "Odtworzenie bazy danych z D:\kopie\maj.lbak" is added, the transaction commits and the success message appears, all with the file open. Under the new lines the same calls happen in the same order with the same text, but the stream is closed before BeginTransaction is called.

Now take D:\kopie\zly.lbak, whose contents raise a serialization error. Today the handler shows the Import_Backup_Invalid warning with that path and returns before any transaction exists. Afterwards WczytajKopie shows the same warning with the same path and returns null, and the handler leaves without calling ZapiszKopie. No transaction is started and the success message is not shown, so the comment about the database being left untouched remains true.

Inside the save, one ordering must not be flattened away. The persistence object is released before the change entry is added, while the transaction is still open. I stack the persistence and progress usings on top of each other, which removes a level of nesting and keeps their order of release, but the entry stays outside them and before Commit. Folding the transaction into the same stack would put the entry inside the persistence scope, and I have no reason to risk that.

The success message also keeps its position relative to the transaction. At present it comes after the transaction's using block has closed, and in the handler it follows the return from ZapiszKopie, so the transaction is released by then as well. Errors other than serialization ones still travel out of the click handler. If the save fails, the message is skipped as before; the only difference is that the file is already closed at that point.

Nothing outside the screen needs to adapt. The source selection panel creates this screen with its parameterless constructor and assigns it as the GUI content, and that keeps working because the additions are private. Back still builds a fresh PanelZrodlo on each return. The description at the top of the class does need a small correction, since it should now say that the file is closed before the data is written.

A test should pin down the order of events with stand-ins for the GUI and the transaction. When the transaction begins, opening the same file exclusively should succeed, which the present lines would not allow. A damaged file should produce one warning and no transaction, an empty file should still reach the save, and an empty name should produce only the missing-file warning. With replacing ticked, the delete should come before the save, and with it unticked there should be no delete at all.

@@ -1,7 +1,8 @@
 /*
  * Wizard screen that restores data from a backup file picked in the file chooser. On Next, it
- * deserializes objects from the file one after another and hands each to the importer. It then
- * writes them to the database in one transaction, after optionally deleting existing data first.
+ * deserializes objects from the file one after another, hands each to the importer and closes the
+ * file. It then writes the objects to the database in one transaction, after optionally deleting
+ * existing data first.
  * Back swaps the screen for the source selection panel.
  */
 using System;
@@ -29,6 +30,13 @@
     private CheckBox chkWyczysc;
     private FlowLayoutPanel flowLayoutPanel1;
 
+    // Messages, progress windows and screen changes all go through this service. It is looked up
+    // on each use, not when the screen is created.
+    private static IGUI Gui
+    {
+      get { return Services.Get<IGUI>(); }
+    }
+
     public PanelZrodloNatywny()
     {
       InitializeComponent();
@@ -49,18 +57,32 @@
 
     private void btnDalej_Click(object sender, EventArgs e)
     {
-      if (string.IsNullOrEmpty(fileChooser.FileName))
-      {
-        Services.Get<IGUI>().MessageBox(Locale.Current.Import_XLS_MissingFile, MessageBoxIcon.Warning);
+      // Taken once, so that the file being read is also the one named in the change entry.
+      string plik = fileChooser.FileName;
+      if (string.IsNullOrEmpty(plik))
+      {
+        Gui.MessageBox(Locale.Current.Import_XLS_MissingFile, MessageBoxIcon.Warning);
         return;
       }
-      using (FileStream fs = new FileStream(fileChooser.FileName, FileMode.Open))
-      {
-        IGUI gui = Services.Get<IGUI>();
+
+      ImporterNatywny importer = WczytajKopie(plik);
+      // The user has already been warned about the invalid file.
+      if (importer == null) return;
+
+      ZapiszKopie(importer, plik);
+      Gui.MessageBox(Locale.Current.Import_Done, MessageBoxIcon.Information);
+    }
+
+    // Reads the whole backup file into a new importer. If the file is not a valid backup, warns the
+    // user and returns null. The file is closed on return.
+    private ImporterNatywny WczytajKopie(string plik)
+    {
+      using (FileStream fs = new FileStream(plik, FileMode.Open))
+      {
         ImporterNatywny importer = ServicesHelper.Create<ImporterNatywny>();
 
         // Wczytaj całościowo
-        using (IProgressMessage pm = gui.StartMessage(Locale.Current.Common_RetrievingData))
+        using (Gui.StartMessage(Locale.Current.Common_RetrievingData))
         {
           try
           {
@@ -68,7 +90,8 @@
             bf.Binder = new TrustedTypesBinder();
 
             // The file can hold several objects serialized back to back, and each is read in turn
-            // until the end. An empty file yields no objects, but the save step still runs.
+            // until the end. An empty file yields no objects, but the importer is still returned, so
+            // the save step runs.
             while (fs.Position < fs.Length)
             {
               object obj = bf.Deserialize(fs);
@@ -79,39 +102,42 @@
           {
             // Only serialization errors are caught here. Returning at this point leaves the
             // database untouched, because nothing has been written yet.
-            gui.MessageBox(Locale.Current.Import_Backup_Invalid.F(fileChooser.FileName), MessageBoxIcon.Warning);
-            return;
+            Gui.MessageBox(Locale.Current.Import_Backup_Invalid.F(plik), MessageBoxIcon.Warning);
+            return null;
           }
         }
 
-        using (Transaction t = Services.BeginTransaction())
+        return importer;
+      }
+    }
+
+    // Writes the data held by the importer to the database in one transaction, together with the
+    // change entry naming the backup file.
+    private void ZapiszKopie(ImporterNatywny importer, string plik)
+    {
+      using (Transaction t = Services.BeginTransaction())
+      {
+        using (IPersistence trans = t.Get<IPersistence>())
+        using (Gui.StartMessage(Locale.Current.Common_SavingData))
         {
-          using (IPersistence trans = t.Get<IPersistence>())
-          {
-            using (gui.StartMessage(Locale.Current.Common_SavingData))
-            {
-              // The delete runs before the save, so with replacing on, only the backup's data
-              // remains.
-              if (chkWyczysc.Checked) importer.Skasuj(trans);
-              importer.Zapisz(trans);
-            }
-          }
-
-          // The change entry goes into the same transaction, so it is kept only if the restore
-          // commits.
-          SrodekTrwalyZmiana.Dodaj(t, "Odtworzenie bazy danych z " + fileChooser.FileName);
-
-          t.Commit();
+          // The delete runs before the save, so with replacing on, only the backup's data
+          // remains.
+          if (chkWyczysc.Checked) importer.Skasuj(trans);
+          importer.Zapisz(trans);
         }
-        gui.MessageBox(Locale.Current.Import_Done, MessageBoxIcon.Information);
+
+        // The change entry goes into the same transaction, so it is kept only if the restore
+        // commits.
+        SrodekTrwalyZmiana.Dodaj(t, "Odtworzenie bazy danych z " + plik);
+
+        t.Commit();
       }
     }
 
     private void btnPowrot_Click(object sender, EventArgs e)
     {
-      IGUI gui = Services.Get<IGUI>();
       // A new source panel is created on each return.
-      gui.Content = new PanelZrodlo();
+      Gui.Content = new PanelZrodlo();
     }
 
     protected override void Dispose(bool disposing)
